The request-type enum documents its members in two different ways. Some have proper XML summaries, while others carry trailing `//` notes, partly in Chinese. IDE tooltips ignore those trailing notes. The summary for the 1000 list block sits on its second member instead of the first. The enum also closes with a C++-style `};`.

`fileState` still relies on implicit numbering, so its values depend on declaration order.

Wanted: every member note shown by tooling, in one language, attached to the member it describes, and stable values for `fileState`. No numeric value may change.

The `ServiceType` enum already has a clear convention for what a member means. The header, `NULL_TYPE`, the two range markers and the later blocks all use `/// <summary>` comments. Alongside those, a handful of members still carry end-of-line `//` remarks. These include `VERIFY_CREDENTIALS`, `SEND_DIRECT_MESSAGE`, `COMMENT_FOWARD_COUNT`, `GET_UNREAD_MESSAGE`, `SEARCH_USER`, `MESSAGE_CONTACT_USERS`, `DIRECT_MESSAGES_SENT`, `GET_FAVORITES` and `COMMENTS_BYID_ORG`. Several of those remarks are only in Chinese. The compiler drops them when it builds documentation, so anyone hovering over `ServiceType.SEARCH_USER` in a caller learns nothing. The information exists, but in the one form that tooling cannot show.

The list block has a second problem. The summary "Members from 1000 upward are the requests whose results are parsed into list views; the block runs 1000 to 1015 with no gaps" is attached to `DIRECT_MESSAGES_SENT = 1001`, not to `DIRECT_MESSAGES = 1000`. The member that actually opens the block has only a loose `//listview data parse` line above it. As a result, the tooltip for `DIRECT_MESSAGES` is empty, and the tooltip for `DIRECT_MESSAGES_SENT` describes the whole block rather than that member. The member's own meaning, "get messages i have sent.array", lies unseen at the end of its line.

The clearer idiom is simply the one the file already uses elsewhere. I will turn each trailing remark into a `/// <summary>` block above its member, keeping its meaning in English:
- "single request" stays as "Single request", with the rest of the remark following after a colon.
- `VERIFY_CREDENTIALS` becomes "Single request: verifies the password".
- `SEND_DIRECT_MESSAGE` becomes "sends a direct message".
- `GET_UNREAD_MESSAGE` becomes "gets the number of unread messages".
- `SEARCH_USER` becomes "gets popular users".
- `MESSAGE_CONTACT_USERS` becomes "contacts, the users recently @-mentioned".
- `GET_FAVORITES` becomes "the list of my favourited posts".
- `COMMENTS_BYID_ORG` becomes "comments and reposts".

I do not interpret "single request" any further than the text itself says.

The block summary moves up onto `DIRECT_MESSAGES`, where it replaces the `//listview data parse` line, since it says the same thing more fully. `DIRECT_MESSAGES_SENT` then gets its own summary, "Gets the messages I have sent, as an array". The block text stays word for word, so its statement that the block runs 1000 to 1015 with no gaps is still true.

I considered a `[Description]` attribute per member instead. That would pull in `System.ComponentModel` and make the text a runtime value someone might start depending on. It would also break with the convention the rest of the enum already follows. Plain doc comments change nothing at runtime, which is the point.

Names stay exactly as they are, including `COMMENT_FOWARD_COUNT`, `FRIENDSHIP_DESDROY`, `CANCLE_FAVORITE`, `GROUP_TIMElINE` and `faild`. Other code refers to these members by name; the request engine compares `type == NetDefine.ServiceType.DAILYHOT_REPOST_OPEN`, for instance. Renaming would break such callers for a purely cosmetic gain, and the task is about the form of the documentation, not the spelling of identifiers.

The closing `};` of `ServiceType` is a habit carried over from C and C++. In C# the semicolon after an enum body is legal but means nothing. I will close it with a plain `}`, like `fileState` just below. The whitespace-only line before it also goes, since it only leaves a ragged gap after `GET_USERINFO_INNER = 3005,`.

`fileState` is the outdated idiom in its most consequential form. Its doc comment openly admits that the values come from declaration order: sending is 0, faild 1, draft 2, and reordering changes them. `ServiceType` explicitly protects itself against exactly that. A file state is the kind of value that may well be saved with a draft. If so, moving `draft` above `faild` one day would silently reinterpret stored data.

Writing `sending = 0`, `faild = 1`, `draft = 2` pins today's values exactly, so nothing saved or compared now changes. I also rewrite the comment, because "No explicit numbers" would become false. The new text says each member has an explicit number that matches its original order. It keeps the note that sending is 0 and the default. It adds that reordering leaves values unchanged and that a new member needs its own unused number, in the same words the `ServiceType` header uses.

Two examples show what changes and what does not:
- `(int)fileState.faild` is 1 under the present lines because it is the second member. Under the new lines it is 1 because it says so. If the members were shuffled it would still be 1, whereas today it could become 0 or 2.
- `(int)ServiceType.DIRECT_MESSAGES` is 1000 before and after. Its tooltip goes from empty to the block description, and the tooltip of `DIRECT_MESSAGES_SENT` goes from that block description to "Gets the messages I have sent, as an array."

Edge cases are few, because no value, name or member order changes. `default(fileState)` remains `sending`, and `default(ServiceType)` remains `NULL_TYPE`. The range markers `InnerGenerBase` and `InnBase` and their summaries are untouched, so range checks against them behave as before. Methods that take a `ServiceType`, such as the first-look flag lookup keyed by type and id, see identical values. I also have to make sure every new summary sits directly above its member, with no blank line or stray `//` between them. Otherwise the compiler attaches it to nothing or warns about misplaced XML.

A test worth having pins the numbers rather than the comments. For `fileState`, the cases are 0, 1 and 2 for `sending`, `faild` and `draft`. For `ServiceType`, the cases are `DIRECT_MESSAGES` at 1000, `MESSAGES_WITH` at 1015, `INN_LOGIN` at 2000 and `GET_USERINFO_INNER` at 3005. Such a test would catch anyone who later reorders or renumbers a member believing it harmless. Building with XML documentation output enabled also confirms that every summary is well formed and attached.

@@ -10,21 +10,33 @@
         /// Zero is the default for an unset ServiceType field, so it marks no request.
         /// </summary>
         NULL_TYPE = 0,
-        VERIFY_CREDENTIALS = 1,//single request,验证密码。
+        /// <summary>
+        /// Single request: verifies the password.
+        /// </summary>
+        VERIFY_CREDENTIALS = 1,
         UPLOAD_MESSAGE = 2,
         UPLOAD_MESSAGE_PIC = 3,
         GET_MESSAGE_BYID = 4,
         COMMENT_MESSAGE = 5,
         REPLY_COMMENT = 6,
 
-        SEND_DIRECT_MESSAGE = 7,//single request.发私信
+        /// <summary>
+        /// Single request: sends a direct message.
+        /// </summary>
+        SEND_DIRECT_MESSAGE = 7,
         BATCH_DELETE_DIRECT_MESSAGE = 8,
-        COMMENT_FOWARD_COUNT = 9,//single request
+        /// <summary>
+        /// Single request.
+        /// </summary>
+        COMMENT_FOWARD_COUNT = 9,
 
         GET_USER_INFO = 10,
         ADD_FAVORITE = 11,
         CANCLE_FAVORITE = 12,
-        GET_UNREAD_MESSAGE = 13,//single request.得到未读消息数目
+        /// <summary>
+        /// Single request: gets the number of unread messages.
+        /// </summary>
+        GET_UNREAD_MESSAGE = 13,
         RESET_COUNT = 14,
         REPOST_MESSAGE = 15,
         FRIENDSHIP_CREATE = 16,
@@ -32,12 +44,18 @@
 
         FRIENDSHIP_EXIST = 18,
         FRIENDSHIP_SHOW = 19,
-        SEARCH_USER = 20,//single request.获取热门人
+        /// <summary>
+        /// Single request: gets popular users.
+        /// </summary>
+        SEARCH_USER = 20,
         AT_USERS = 21,
         SEARCH__MESSAGE_STATUSES = 22,
         DELETE_BLOG = 23,
         DELETE_COMMENT = 24,
-        MESSAGE_CONTACT_USERS = 25,//联系人，最近@。
+        /// <summary>
+        /// Contacts: the users recently @-mentioned.
+        /// </summary>
+        MESSAGE_CONTACT_USERS = 25,
         FREE_LOOK_OPEN = 26,
         DAILYHOT_REPOST_OPEN = 27,
         WEEKLYHOT_REPOST_OPEN = 28,
@@ -58,13 +76,15 @@
         /// </summary>
         InnerGenerBase = 999,
 
-        //listview data parse
-        DIRECT_MESSAGES = 1000,
         /// <summary>
         /// Members from 1000 upward are the requests whose results are parsed into list views; the
         /// block runs 1000 to 1015 with no gaps.
         /// </summary>
-        DIRECT_MESSAGES_SENT = 1001,//get messages i have sent.array
+        DIRECT_MESSAGES = 1000,
+        /// <summary>
+        /// Gets the messages I have sent, as an array.
+        /// </summary>
+        DIRECT_MESSAGES_SENT = 1001,
         FRIENDS_TIMELINE = 1002,
         GROUP_TIMElINE = 1003,
         MENTIONS = 1004,
@@ -76,9 +96,15 @@
 
         GET_FRIENDS = 1010,
         GET_FANS = 1011,
-        GET_FAVORITES = 1012,//我的收藏微博列表
+        /// <summary>
+        /// The list of my favourited posts.
+        /// </summary>
+        GET_FAVORITES = 1012,
         COMMENTS_BYID = 1013,
-        COMMENTS_BYID_ORG = 1014,//评论与转发
+        /// <summary>
+        /// Comments and reposts.
+        /// </summary>
+        COMMENTS_BYID_ORG = 1014,
         MESSAGES_WITH = 1015,
         /// <summary>
         /// Lower bound of the inner API (api.weibo.cn): types from here on are sent there.
@@ -98,16 +124,16 @@
         MODIFY_USERINFO = 3003,
         GET_VERSION = 3004,
         GET_USERINFO_INNER = 3005,
-        
-    };
+    }
     /// <summary>
-    /// No explicit numbers, so sending is 0 and the default, faild 1, draft 2; reordering changes
-    /// them.
+    /// Every member has an explicit number, matching its original order: sending is 0 and the
+    /// default, faild 1, draft 2. Reordering leaves the values unchanged; any new member needs its
+    /// own unused number.
     /// </summary>
     public enum fileState
     {
-        sending,
-        faild,
-        draft
+        sending = 0,
+        faild = 1,
+        draft = 2
     }
 }
